Lie spin treats every slope as if it ran in only one direction. A ball on ground that falls both toward the target and toward the golfer gets either a pure launch angle change or a pure sideways yaw, and a tiny shift in aim can flip the shot from one to the other. The uphill or downhill choice also depends on where the camera points. A slope should affect height and direction in proportion to how it lies across the shot, whatever the camera does. Slopes running straight along or straight across the target line should keep their present strength.

CalculateLieSpinFromFloor decides what the ground does to a shot by comparing two angles: ball-to-golfer against the floor normal, and ball-to-golfer against world up. If they differ by at most 1 degree, it takes the slope as running along the shot, moves _launchAngle by half of _floorAngle and returns. Otherwise it sets _lieSpin to a yaw of half of _floorAngle and leaves the launch angle alone. No path applies both, so a diagonal slope always loses one of its two effects.

Take an 8-degree slope whose fall line is 45 degrees between the target line and the golfer, with the golfer level with the ball and square to the line. Ball-to-golfer makes 90 degrees with world up and about 84.4 with the floor normal. The difference is well over 1, so the present lines give a full 4-degree yaw and no launch change, although the ground falls toward the target just as much as toward the golfer.

The switch between the two cases is abrupt as well. On the same 8-degree slope, the 1-degree test is crossed when the fall line is only about 7 degrees off the target line. Just inside that, the ball gets 4 degrees of launch change and no yaw; just outside, it gets 4 degrees of yaw and no launch change. A small adjustment of aim therefore produces a completely different shot, which a player cannot reasonably read from the ground.

The along-the-shot case has a second fault. It measures the floor normal against the stored _cameraForward but world up against a fresh _cameraController.GetForward(). If the camera pitches between the two readings, the comparison mixes two views. Say the stored view looks 20 degrees down and the fresh one 10 degrees down, on a slope falling 8 degrees straight toward the target. The floor comparison gives 102 degrees and the plane comparison gives 100, so the code takes the uphill branch and adds 4 degrees where it should subtract 4.

Using the stored camera in both comparisons would cure that sign error, but not the all-or-nothing split, and it would still tie ball flight to a view. The shot already has its own axes. The loft step runs immediately before the lie step, and _spinAxis is the horizontal axis across the target line about which the launch angle is applied. Crossing it with world up gives the horizontal target line, so I can measure the slope against the same frame that the launch uses.

I want one small calculation, GetFloorAngleAlong, that says how much of _floorAngle falls along a given horizontal direction, with a sign. The horizontal part of the floor normal points downhill; normalised and dotted with the direction, it scales _floorAngle. I prefer this to taking separate arctangents of the normal's components, because it keeps _floorAngle as the single measure of steepness. A slope exactly along or exactly across the line therefore keeps the half-angle strength it has today.

Signs need care. A fall toward the target must still lower the launch angle, and a rise must raise it. Subtracting the signed share handles both, with the branch needed only for the log text. Sideways, a fall toward the golfer has Direction 1 and a fall away has -1, and I keep that. The golfer's side comes from the sign of the ball-to-golfer vector against _spinAxis, so a golfer on either side of the ball follows the present convention. The yaw Angle stays positive because Direction carries its sign.

With the 45-degree example, each share becomes about 5.66 degrees and each half about 2.83, so the launch angle drops by 2.83 and the ball yaws by 2.83 toward the golfer. With the fall line 7.2 degrees off the target line, the launch changes by about 3.97 and the yaw is about 0.5, so crossing the old threshold no longer causes a jump. The total effect never exceeds half the floor angle on either axis. One visible consequence is that a diagonal lie can now write both a front or back entry and a left or right entry to the physics log.

The gate in CanApplyLieSpin stays as it is, so ground of 1 degree or less, the cheat, the power-up and the disabled switch still suppress everything. The trajectory in BallCurve switches all spins off, so its lie result does not move. If the floor normal has no horizontal part, the normalised vector is zero and both shares are zero. _cameraForward is still captured in RetrieveGameInfo, since it is probably safer to leave it for any subclass, but the comments that say lie spin depends on it must be corrected.

Tests should pin an 8-degree slope straight down the line at -4 launch and no yaw, the reverse slope at +4, and slopes straight toward and away from the golfer at 4 degrees of yaw with Direction 1 and -1. The diagonal case should give about 2.83 on both. Two more checks matter: moving the camera between RetrieveGameInfo and InitGolf must change nothing, and sweeping the fall line around the ball must give smoothly varying values.

@@ -4,7 +4,7 @@
  * target. It then adjusts distance, speed and spin for either live simulation or precalculation.
  * It derives a launch angle from club loft and slope, turns club-head impact into ball speed, and
  * tilts and yaws the target direction by that angle and by lie, control and side-spin offsets
- * before calling base.InitSpin. Golfer position, camera forward, club and floor info must be set
+ * before calling base.InitSpin. Golfer position, club and floor info must be set
  * first by RetrieveGameInfo or SetupGameInfoForPrecalculation. The _precalculation flag decides
  * which setup runs, whether time scaling runs, and whether SimulationStats is updated.
  */
@@ -74,8 +74,9 @@
 			SetupSpinsForPrecalculation(spinX, spinY);
 		}
 		
-		// The order matters: loft sets _launchAngle, lie spin may shift it, and only then does the
-		// collision step turn that final angle into velocities.
+		// The order matters: loft sets _launchAngle and _spinAxis, lie spin measures the slope
+		// against that axis and may shift the angle, and only then does the collision step turn
+		// that final angle into velocities.
 		CalculateInitialSpinFromClub();
 		CalculateLieSpinFromFloor(initialPos);
 		CalculateControlSpinFromSnap();
@@ -200,44 +201,34 @@
             return;
         }
 		
-		// Compares the golfer direction with the floor normal and with world up to tell which way
-		// the slope leans relative to the golfer.
-		Vector3 ballToGolferDir = (_golferPos - ballPos).normalized;
-		
-		float floorToGolferAngle = Vector3.Angle(ballToGolferDir, _floorNormal);
-		float planeToGolferAngle = Vector3.Angle(ballToGolferDir, Vector3.up);
-		
-		// When both angles are within 1 degree, the sideways comparison is not used. The camera
-		// forward decides instead, and the launch angle changes by half the floor angle, so an
-		// 8-degree slope gives ±4 degrees.
-		if (Mathf.Abs(planeToGolferAngle - floorToGolferAngle) <= 1f) {
-			// Uses the cached camera forward against the floor normal but the live camera forward
-			// against world up.
-			floorToGolferAngle = Vector3.Angle(_cameraForward, _floorNormal);
-            planeToGolferAngle = Vector3.Angle(_cameraController.GetForward(), Vector3.up);
-			
-			if (planeToGolferAngle > floorToGolferAngle) {
-			 	_launchAngle -= _floorAngle*0.5f;
-			    PhysicsDebug.AppendPhysicsInfo("\nLie spin to front: -" + PhysicsDebug.GetAngleStr(_floorAngle*0.5f), false);
-			} else {
-				_launchAngle += _floorAngle*0.5f;
-			    PhysicsDebug.AppendPhysicsInfo("\nLie spin to back: +" + PhysicsDebug.GetAngleStr(_floorAngle*0.5f), false);
-			}
-			
-			return;
-		}
-		
-		// Otherwise the slope becomes a sideways yaw of half the floor angle, with Direction +1 or
-		// -1 set by which angle is larger.
-		if (planeToGolferAngle > floorToGolferAngle) {
+		// Splits the slope along the shot's own horizontal axes: the target line, and the line
+		// across it (_spinAxis) pointed toward the golfer's side of the ball.
+		Vector3 targetLineDir = Vector3.Cross(_spinAxis, Vector3.up);
+		float golferSide = Mathf.Sign(Vector3.Dot(_golferPos - ballPos, _spinAxis));
+		
+		float frontAngle = GetFloorAngleAlong(targetLineDir) * 0.5f;
+		float golferAngle = GetFloorAngleAlong(_spinAxis * golferSide) * 0.5f;
+		
+		// Ground falling toward the target lowers the launch angle and rising ground raises it, by
+		// half the slope along the target line.
+		_launchAngle -= frontAngle;
+		if (frontAngle > 0) {
+		    PhysicsDebug.AppendPhysicsInfo("\nLie spin to front: -" + PhysicsDebug.GetAngleStr(frontAngle), false);
+		} else if (frontAngle < 0) {
+		    PhysicsDebug.AppendPhysicsInfo("\nLie spin to back: +" + PhysicsDebug.GetAngleStr(-frontAngle), false);
+		}
+		
+		// The slope across the target line becomes a yaw of half its angle, with Direction +1 when
+		// the ground falls toward the golfer and -1 when it falls away.
+		if (golferAngle > 0) {
 			_lieSpin.Active = true;
 			_lieSpin.Direction = 1;
-            _lieSpin.Angle = _floorAngle * 0.5f;
+            _lieSpin.Angle = golferAngle;
 		    PhysicsDebug.AppendPhysicsInfo("\nLie spin to left: " + PhysicsDebug.GetAngleStr(_lieSpin.Angle), false);
-		} else if (planeToGolferAngle < floorToGolferAngle) {
+		} else if (golferAngle < 0) {
             _lieSpin.Active = true;
 			_lieSpin.Direction = -1;
-			_lieSpin.Angle = _floorAngle * 0.5f;
+			_lieSpin.Angle = -golferAngle;
             PhysicsDebug.AppendPhysicsInfo("\nLie spin to right: " + PhysicsDebug.GetAngleStr(_lieSpin.Angle), false);
 		}
 	}
@@ -446,6 +437,17 @@
         return (_floorAngle > 1f && !Cheats.DisableLieSpin && !ManagerSingleton<PowerUpManager>.Instance.IsPowerUpActivated(PowerUpType.NoWindNoLie) && _lieSpinEnabled);
 	}
 	
+	// Signed share of the floor angle, in degrees, that falls along a horizontal unit direction;
+	// negative when the ground rises that way. An 8-degree slope gives 8 straight downhill, 0
+	// across the fall line and about 5.7 at 45 degrees to it.
+	private float GetFloorAngleAlong(Vector3 direction)
+	{
+		// The horizontal part of the floor normal points downhill.
+		Vector3 downhillDir = new Vector3(_floorNormal.x, 0, _floorNormal.z).normalized;
+		
+		return _floorAngle * Vector3.Dot(downhillDir, direction);
+	}
+	
 	private bool CanAdjustTimeScale()
 	{
 		return (!_precalculation);
@@ -492,7 +494,7 @@
         }
         
         // Snapshots golfer position, camera forward, current club and ground under the ball;
-        // lie-spin and loft steps read these during InitGolf.
+        // lie-spin and loft steps read all of these except the camera forward during InitGolf.
         _golferPos = _golferInstance.CachedTransform.position;
         _cameraForward = _cameraController.GetForward();
         SetGolfClub(ClubSet.Instance.CurrentClub);
